The Sudoku tests can only drive a round to its very end. Solve always fills every hole and Lose always makes exactly four wrong moves. Changing a setting means repeating the same click path through the home panel by hand. So there are no tests for the states just before the end: a board with one hole left, a round sitting at three of three errors that is then won, or play and the next level with some settings off. The helpers should be able to stop short and change settings in one step, and those cases should be covered.

Today the board helpers each play a fixed script. Solve iterates over every entry of Holes(), writes Answer[r][c] into each and then waits 2.5 seconds so the once-a-second game over check has run. Lose takes the first four holes, writes Answer % 9 + 1 into each, and waits 1.5 seconds so the wrong digits fade. Both are all-or-nothing. Solve always produces a win and Lose always produces four errors, which is one past the limit.

This shows in ThreeErrorsAreAllowedTheFourthLosesAndWithoutTheLimitNoneLoses. It needs exactly three errors, so it cannot call Lose. It repeats Lose's loop by hand with Take(3), followed by the same p.Wait(1.5f). No test at all looks at a board with some holes still open after most have been filled, because nothing short of a full Solve exists.

Settings have the same problem. Turning the error limit off in that test takes four literal commands. S15 takes the longer path and also clicks Canvas/SudokuSetting/ReturnButton before returning from home. Any new test that wants a setting off would copy one of these two paths, and they already differ from each other.

My plan is to give Solve and Lose an optional count and to add one helper for the settings panel, then write the missing cases with them. Solve gains a leave parameter defaulting to 0. It still computes Holes() once, as the foreach did, then writes the first holes.Count - leave of them. With the default it does what it does now. With leave set to 1 on the first puzzle of 30 holes, it fills 29 and keeps the 2.5 second wait, so a test can be sure no game over check fired early. A leave larger than the count makes Take receive a negative number, which yields nothing. No guard is needed.

Lose gains an errors parameter defaulting to 4, used as Holes().Take(errors). Under the present lines, Lose() on a fresh board writes wrong digits into Holes()[0..3]. With Lose(3) it writes into Holes()[0..2] and stops, then waits the same 1.5 seconds. That is exactly the hand-written loop in the three-errors test, so that loop becomes Lose(3) with no change in behaviour. Its comment has to change. It currently says "this makes four errors, one more than the three allowed", which is only true for the default, so it will say that the default of four ends the round.

I considered a separate helper for wrong digits instead of a count on Lose. But the wait and the fade are part of what a test needs after writing wrong digits, and Lose already bundles them. A count keeps every existing Lose() call byte-for-byte equivalent, including the two back-to-back calls in the no-limit half, whose "eight wrong digits" comment stays true.

I will not replace the fourth error in the three-errors test with Lose(1). Wrong digits are not kept, so Holes() still lists the first three cells, and Lose(1) would write into Holes()[0] again rather than Holes()[3]. Whether a second wrong digit in the same cell counts is not something these tests establish. The explicit fourth write stays.

The settings helper takes the toggle names as params strings: Timer, Error, Audio and DraftHL, as S15 names them. It clicks the board's ReturnButton, then OptionBoard/Setting, toggles each name under the SudokuSettingToggle prefix, then clicks the setting panel's ReturnButton and OptionBoard/Return, and waits 1.5 seconds. That is the S15 path, which is known to leave the board showing the new state after that wait.

The no-limit half of the three-errors test switches to Settings("Error"). This adds the setting panel's return click and a wait that the old path lacked. Neither loosens anything, and the test still asserts that eight wrong digits do not end the round.

S15 stays as it is. It asserts the "计时器" label before toggling and looks at the panel itself, so it is a test of the settings screen and not a user of it.

The new cases each rest on behaviour other tests already show. First, a round at 3/3 can still be won: Lose(3) brings the error text to "错误: 3/3", then Solve fills the holes. The wrong digits were never kept, so Solve writes every original hole. The test then expects IsGameOver, IsWinner and the "完    成" title. Second, a round is not won early: Solve(leave: 1) leaves Assert.Single(Holes()), IsGameOver is false and the game over panel is hidden. Writing the last answer and waiting 2.5 seconds makes it a win with the panel showing. Before the last write, the last hole's digit has at most eight copies placed, so its pad key is still there to press.

Third, with only the timer off, the timer text is "" while errors still count: Lose(1) shows "错误: 1/3". Fourth, with only the error limit off, a wrong digit is still not kept. Lose(1) on a fresh board targets Holes()[0], so the test takes that cell first and expects Num to stay 0, the Num image faded to alpha 0 as in S3, an empty error text and no game over. Fifth, the timer and error limit stay off in the next level. Settings("Timer", "Error"), a Solve and the game over ReturnButton lead to "第 2 关", and after a wait both texts are still "".

Every new test starts with Open() and therefore on fresh data with Stat cleared, so none of the wins reaches the third-win rating prompt that the L7 tests provoke with recorded wins.

The file's header comment lists the board helpers, and I extend it so that Solve, Lose and Settings, with their options, are described there too. Every name the tests already use keeps its meaning. Solve() and Lose() without arguments compile and behave as before.

@@ -6,6 +6,9 @@
  * test sees another's records. Every command goes through Do, which also fails on any exception
  * the runtime logged. Board helpers read game scripts directly: Holes lists empty cells in row
  * order, Answer gives the solution grid, and Write selects a cell and presses a pad digit.
+ * Solve fills the holes with their answers and can leave the last few open; Lose writes wrong
+ * digits, four by default, or as many as asked. Settings turns setting toggles by name and
+ * returns to the board.
  */
 using System;
 using System.Collections.Generic;
@@ -122,18 +125,35 @@
             Tap(cell.x, cell.y);
             Do("click Canvas/SudokuBoard/NumsBar/Num" + n);
         }
-        void Solve()
-        {
-            foreach (var h in Holes()) Write(h, Answer[h.x][h.y]);
+        /// <summary>
+        /// Writes the answer into every hole but the last leave of them in row order; with the
+        /// default of none left the round is won.
+        /// </summary>
+        void Solve(int leave = 0)
+        {
+            var holes = Holes();
+            foreach (var h in holes.Take(holes.Count - leave)) Write(h, Answer[h.x][h.y]);
             p.Wait(2.5f);  // the game over check runs each second; the last cells animate for two
         }
-        void Lose()
-        {
-            // Answer % 9 + 1 always differs from the answer (4 gives 5, 9 gives 1), so this makes
-            // four errors, one more than the three allowed.
-            foreach (var h in Holes().Take(4)) Write(h, Answer[h.x][h.y] % 9 + 1);
+        void Lose(int errors = 4)
+        {
+            // Answer % 9 + 1 always differs from the answer (4 gives 5, 9 gives 1), so each of the
+            // first errors holes gets a wrong digit; the default of four is one more than the three
+            // allowed and ends the round.
+            foreach (var h in Holes().Take(errors)) Write(h, Answer[h.x][h.y] % 9 + 1);
             // The wait lets the wrong digits fade, as S3 shows, before the test looks at the
             // round's state.
+            p.Wait(1.5f);
+        }
+        // opens the settings from the board, turns each named toggle (Timer, Error, Audio, DraftHL)
+        // and goes back to the board, as S15 does by hand
+        void Settings(params string[] toggles)
+        {
+            Do("click Canvas/SudokuBoard/ReturnButton");
+            Do("click Canvas/SudokuHome/OptionBoard/Setting");
+            foreach (string t in toggles) Do("toggle Canvas/SudokuSetting/Board/SudokuSettingToggle" + t);
+            Do("click Canvas/SudokuSetting/ReturnButton");
+            Do("click Canvas/SudokuHome/OptionBoard/Return");
             p.Wait(1.5f);
         }
 
@@ -589,8 +609,7 @@
         {
             Open();
             // Three wrong digits reach 3/3 without ending the round; the fourth ends it as a loss.
-            foreach (var h in Holes().Take(3)) Write(h, Answer[h.x][h.y] % 9 + 1);
-            p.Wait(1.5f);
+            Lose(3);
             Assert.False(Board.IsGameOver());
             Assert.Equal("错误: 3/3", Text("Canvas/SudokuBoard/Error"));
             var fourth = Holes()[3];
@@ -601,14 +620,24 @@
 
             // A fresh session with the error limit switched off in settings.
             Open();
-            Do("click Canvas/SudokuBoard/ReturnButton");
-            Do("click Canvas/SudokuHome/OptionBoard/Setting");
-            Do("toggle Canvas/SudokuSetting/Board/SudokuSettingToggleError");
-            Do("click Canvas/SudokuHome/OptionBoard/Return");
+            Settings("Error");
             // Without the limit, eight wrong digits do not end the round.
             Lose();
             Lose();
             Assert.False(Board.IsGameOver());
+        }
+
+        [Fact]
+        public void ARoundAtThreeErrorsCanStillBeWon()
+        {
+            Open();
+            // Three errors are allowed, so a round at 3/3 goes on and solving it is a win.
+            Lose(3);
+            Assert.Equal("错误: 3/3", Text("Canvas/SudokuBoard/Error"));
+            Solve();
+            Assert.True(Board.IsGameOver());
+            Assert.True(Board.IsWinner());
+            Assert.Contains("\"完    成\"", Do("show Canvas/SudokuGameOver/Board/Title"));
         }
 
         [Fact]
@@ -676,5 +705,61 @@
             Tap(margin);
             Assert.Equal(new Color(200f / 255, 200f / 255, 200f / 255, 1), BGColor(0, 0));
         }
+
+        [Fact]
+        public void TheRoundIsWonOnlyWhenTheLastHoleIsFilled()
+        {
+            Open();
+            Solve(leave: 1);
+            // With one hole left the round goes on and the game over panel stays hidden.
+            var last = Assert.Single(Holes());
+            Assert.False(Board.IsGameOver());
+            Assert.False(Find<SudokuGameOverScp>("SudokuGameOver").IsShow());
+            Write(last, Answer[last.x][last.y]);
+            p.Wait(2.5f);
+            Assert.True(Board.IsWinner());
+            Assert.True(Find<SudokuGameOverScp>("SudokuGameOver").IsShow());
+        }
+
+        [Fact]
+        public void WithTheTimerOffErrorsAreStillCounted()
+        {
+            Open();
+            Settings("Timer");
+            Assert.Equal("", Text("Canvas/SudokuBoard/Timer"));
+            // Only the timer is off: a wrong digit still counts against the limit of three.
+            Lose(1);
+            Assert.Equal("错误: 1/3", Text("Canvas/SudokuBoard/Error"));
+            Assert.Equal("", Text("Canvas/SudokuBoard/Timer"));
+        }
+
+        [Fact]
+        public void WithoutTheErrorLimitAWrongDigitIsStillNotKept()
+        {
+            Open();
+            Settings("Error");
+            var wrong = Holes()[0];  // the hole Lose(1) writes into
+            Lose(1);
+            // The cell stays empty and the wrong digit fades as with the limit on, but nothing is
+            // counted.
+            Assert.Equal(0, Num(wrong.x, wrong.y));
+            Assert.Equal(0, Board.GetPiece(wrong.x, wrong.y).transform.Find("Num").GetComponent<RawImage>().color.a);
+            Assert.Equal("", Text("Canvas/SudokuBoard/Error"));
+            Assert.False(Board.IsGameOver());
+        }
+
+        [Fact]
+        public void TheTimerAndErrorLimitStayOffInTheNextLevel()
+        {
+            Open();
+            Settings("Timer", "Error");
+            Solve();
+            Do("click Canvas/SudokuGameOver/ButtonBar/ReturnButton");
+            Assert.Equal("第 2 关", Text("Canvas/SudokuBanner/Day"));
+            p.Wait(1.5f);
+            // The settings belong to the player, not to the round: level 2 starts with both off.
+            Assert.Equal("", Text("Canvas/SudokuBoard/Timer"));
+            Assert.Equal("", Text("Canvas/SudokuBoard/Error"));
+        }
     }
 }
